The camera IO picks its digital lines by raw integer, writing 0 for the flash output and 4 for the trigger input into the line selector. Those integers are the values behind the selector's enumeration entries, and the device defines them. Nothing promises they match the line numbers in the entry names. The user output is already chosen by name, so the line choice is the odd one out. The flash and trigger lines should be chosen by their names, Line0 and Line4. After reading the trigger, the flash line must be selected again, even if the read fails.

Today the class keeps two `long` constants, `FlashOutputLine = 0` and `TriggerInputLine = 4`, and passes them to `lineSelector.write`. Five calls do this: the constructor, both accessors of `FlashOutputSignalStateIsSet`, and two in `TriggerInputSignalStateIsSet`. The comments above the constants speak of lines by name, "Line0..Line3 are outputs" and "Line4..Line7 are inputs". The setter already picks the user output by name with `userOutputSelector.writeS(FlashUserOutput)`. So the code thinks in entry names but writes entry values to the line selector.

For a GenICam enumeration, the integer `write` sets the entry's value, not its position or the digit in its name. The device's description decides those values. They are probably 0..7 in the same order on the cameras this was written against. That is an accident of one description, not a contract. On a device whose entries carry other values, `write(4)` either throws or, worse, quietly selects some other line. If that happens, the trigger getter reports the level of the wrong pin. The line the constructor leaves selected is also not the flash line. `CameraSettings` depends on that selection, because its `DigitalIOControl` shortcut writes the trigger's line source straight onto whatever line is selected.

The fix is to keep the constants and select lines with `writeS`, using "Line0" and "Line4". This matches how the user output is already chosen. I keep the names `FlashOutputLine` and `TriggerInputLine` and change only their type to `string`. Both are private, so no caller is affected. Another option the code hints at is to keep the integers and look up the matching value through the property's translation table. That adds code that does by hand what `writeS` already does, so I do not take it.

I widen the comment on `FlashOutputLine` to say why lines go by name: the integer values behind the selector's entries are device-defined. Otherwise a later reader might turn the names back into numbers. The class summary still holds. The flash line is still the one left selected, and after this change it is picked by the right name.

The trigger getter needs one more fix. It writes the trigger line, reads `lineStatus`, and only then writes the flash line back. If the read throws, the flash selection is never restored. Selecting by name makes this failure more likely, not less: a device without a "Line4" entry makes `writeS` itself throw. In both cases the flash line must be selected again afterwards, so the restore goes into a `finally` inside the lock. The getter can then return the read result directly, and the local `isSet` goes away. The flash getter and setter have no such gap. The getter selects the flash line before reading. The setter's final write only confirms a selection that the user output calls do not change. Both just switch to `writeS`.

Here is an example. Take a device whose LineSelector entries are Line0 through Line7 but whose values are not 0 through 7. Today the constructor's `write(0)` and the trigger getter's `write(4)` depend on those values. They either throw or select whichever entry carries 0 or 4, so the trigger status can come from the wrong pin. Under the new code, `writeS("Line0")` and `writeS("Line4")` select the named entries no matter what values sit behind them. On a device where values and names happen to agree, both versions select the same lines and return the same results. Existing setups see no difference.

A second example is a trigger read whose `lineStatus.read()` throws. Today the exception escapes with the trigger line still selected. A following line source write from `CameraSettings` then lands on the input line. After the change, the `finally` selects "Line0" again before the exception leaves the lock, and the exception itself still reaches the caller unchanged.

A test against a simulated or real device should check three things. After construction, the selector reads back "Line0" as a string. After reading `TriggerInputSignalStateIsSet`, it reads "Line0" again. A forced failure during the trigger read also leaves "Line0" selected. The flash setter's behaviour of writing the user output and showing it only in manual mode stays as the comment describes.

@@ -11,14 +11,16 @@
     public class CameraIO : ICameraIO
     {
         /// <summary>
-        /// Output line the flash is wired to; Line0..Line3 are outputs.
+        /// Output line the flash is wired to; Line0..Line3 are outputs. Lines are selected by
+        /// their entry name, as the integer values behind the line selector's entries are
+        /// defined by the device and need not match the number in the line's name.
         /// </summary>
-        private const long FlashOutputLine = 0;
+        private const string FlashOutputLine = "Line0";
 
         /// <summary>
         /// Input line the trigger is wired to; Line4..Line7 are inputs.
         /// </summary>
-        private const long TriggerInputLine = 4;
+        private const string TriggerInputLine = "Line4";
 
         /// <summary>
         /// User output that drives the flash line while it is in manual mode.
@@ -30,7 +32,7 @@
         public CameraIO(Camera camera)
         {
             this.DigitalIOControl = new DigitalIOControl(camera.Device);
-            this.DigitalIOControl.lineSelector.write(FlashOutputLine);
+            this.DigitalIOControl.lineSelector.writeS(FlashOutputLine);
         }
 
         public DigitalIOControl DigitalIOControl { get; }
@@ -45,7 +47,7 @@
             {
                 lock (this.sync)
                 {
-                    this.DigitalIOControl.lineSelector.write(FlashOutputLine);
+                    this.DigitalIOControl.lineSelector.writeS(FlashOutputLine);
                     return this.DigitalIOControl.lineStatus.read() == TBoolean.bTrue;
                 }
             }
@@ -56,7 +58,7 @@
                 {
                     this.DigitalIOControl.userOutputSelector.writeS(FlashUserOutput);
                     this.DigitalIOControl.userOutputValue.write(value ? TBoolean.bTrue : TBoolean.bFalse);
-                    this.DigitalIOControl.lineSelector.write(FlashOutputLine);
+                    this.DigitalIOControl.lineSelector.writeS(FlashOutputLine);
                 }
             }
         }
@@ -67,10 +69,15 @@
             {
                 lock (this.sync)
                 {
-                    this.DigitalIOControl.lineSelector.write(TriggerInputLine);
-                    var isSet = this.DigitalIOControl.lineStatus.read() == TBoolean.bTrue;
-                    this.DigitalIOControl.lineSelector.write(FlashOutputLine);
-                    return isSet;
+                    try
+                    {
+                        this.DigitalIOControl.lineSelector.writeS(TriggerInputLine);
+                        return this.DigitalIOControl.lineStatus.read() == TBoolean.bTrue;
+                    }
+                    finally
+                    {
+                        this.DigitalIOControl.lineSelector.writeS(FlashOutputLine);
+                    }
                 }
             }
         }
